The rating scale is always relative to the reference house: the reference marker lands 1.65 in right of zero and every other rating is placed in proportion to it. So the same rating sits at a different spot on every report, and two reports' bars cannot be compared by eye. I want an optional fixed scale, where the caller chooses the GJ/year shown at the right end of the bar. Ratings above that maximum should stop at the end of the bar but still print their real value. Callers that don't opt in must get exactly today's drawing.

Every marker on the bar is placed with a single ratio. CreateChevron sets ScaleRatio from CalculateChevronUnit, passing 1.65 in (118.8 points). That method divides the 118.8 points by the reference rating. If there is no reference it divides by the house rating instead, and if both ratings are 0 it returns 0. Each marker's x is then xZero plus its rating times ScaleRatio, so the reference house is always pinned to xZero + 118.8 and the rated house floats around it.

Because of this, the drawing is only meaningful relative to its own reference. Take reference 100 and house 150. The ratio is 118.8 / 100 = 1.188 points per GJ, which puts the house at xZero + 178.2. Now take a report where the reference is 200 and the house is 150. The ratio is 0.594 and the house sits at xZero + 89.1. The same 150 GJ/year lands in two very different places. For anyone comparing bars side by side, such as an upgrade report beside a label, that is misleading.

The wanted option is a fixed scale. The caller supplies the GJ/year value that sits at the right end of the bar, and from then on the position of a rating depends only on that rating. A plain public float property fits how the class is already configured: the callers set HouseRating, HouseReferenceRating, xLeft, yTop and cb as properties before calling CreateChevron. I'll name it ScaleMaximumGJ. Its default of 0 means "not set", so the constructor and every existing caller keep today's relative scale without change. A small private IsFixedScale getter keeps the "above zero" test in one place, because CreateChevron and CalculateChevronUnit both need it.

For the span I mirror what already exists on the left. xZero is 0.28 in (20.16 points) in from the chevron's left end, so I place the scale's end 0.28 in in from the right end. That gives a new field, xScaleEnd = xWallRight − 0.28 in. CreateChevron computes it next to xWallRight, xWallLeft and xZero, before any ratio is worked out. With the 4 in chevron, the span from xZero to xScaleEnd is 288 − 2 × 20.16 = 247.68 points. The symmetry also leaves the same margin at both ends.

I could have reused xMaxEnergy as the right end, since it already bounds the house arrow. It is the wrong quantity, though. Its doc describes it as the rightmost left edge of the house arrow, not the point where the scale ends. Nothing guarantees it relates to the bar's geometry at all. Tying the scale to it would also make the meaning of an existing setting depend on the new option. The chevron's own width is the better anchor.

CalculateChevronUnit gains an early branch. On a fixed scale it returns (xScaleEnd − xZero) / ScaleMaximumGJ and ignores both ratings along with the scale argument. Below that branch the existing fallback logic runs untouched, so the default path cannot change. I keep the method's signature as it is, because CreateChevron still passes the 1.65 in for the relative case. The existing comment about never dividing by zero becomes "otherwise", which still holds: the new branch divides by ScaleMaximumGJ, and the branch only runs when that value is above zero.

With ScaleMaximumGJ at 200, the ratio is 247.68 / 200 = 1.2384 points per GJ. Reference 100 lands at xZero + 123.84 and house 150 at xZero + 185.76. Those two positions are now the same on every report that uses 200, whatever the reference is. Under the present lines, the same inputs give 118.8 and 178.2, and those shift whenever the reference changes.

A fixed maximum raises a case the relative scale never had: ratings above the maximum. Reference and house positions could run past the bar. So on a fixed scale, right after xRatingValue and xHouseReferenceValue are computed, I clamp both with Math.Min to xScaleEnd. System is already imported, so no new using is needed. Only the x positions are clamped. HouseRating and HouseReferenceRating themselves are left alone, and the drawing methods format those ratings for the printed figures. For example, a house at 250 with a maximum of 200 would sit at xZero + 309.6, but its arrow stops at xZero + 247.68 while the figure still reads 250. That matches the task: the marker shows "at or beyond the end", and the number tells the truth.

I deliberately do not apply that clamp in the relative mode. The existing lines let a house at three times the reference compute an x far to the right, and only the later xMaxEnergy limit on the house arrow reins it in. Clamping there too would move markers on existing reports, which the task rules out. The xMaxEnergy limit on the house arrow still applies on top of the new clamp. If a caller's xMaxEnergy lies left of xScaleEnd, the house arrow still stops at xMaxEnergy, as it does today.

The other edge cases mostly take care of themselves. Negative ratings are already raised to 0 before the ratio is computed, so on a fixed scale they sit on xZero. If both ratings are 0, the default path returns a ratio of 0 and a fixed scale returns a positive ratio, but in both cases 0 × ratio puts both markers on xZero. The pictures are identical, including the star the zero arrow adds when the reference is 0. A negative or zero ScaleMaximumGJ fails the "above zero" test and behaves as unset, so there is no division by zero or by a negative number.

One limitation stays the caller's choice. If the reference rating is at or near the maximum, the reference marker is clamped to xScaleEnd. Its table then starts at the right end of the bar, with the value, unit and description reaching right from there, close to the "Uses most energy" label. Picking a maximum with headroom above typical reference values avoids that. I will say so in the property's doc rather than rebuild the reference table's layout for a case the caller controls.

Several comments become false or incomplete and need updating. The header describes how the marker positions are derived, so it should mention the option. The comment above the ratio calculation starts "Places the reference house 1.65 in right of xZero", which is now only the default; it gets the fixed-scale example beside the existing one. The comment above WriteSelectedRows in WriteReferenceHouseValue says the arrow is centred on the reference position. It should note that on a fixed scale this position may be the clamped end of the scale.

A test should pin down several things. With ScaleMaximumGJ left at 0, the computed xRatingValue and xHouseReferenceValue for reference 100 and house 150 stay at xZero + 118.8 and xZero + 178.2. With 200 they become xZero + 123.84 and xZero + 185.76. A house of 250 with a maximum of 200 gives xZero + 247.68 while the printed value stays 250. Both ratings at 0 put both markers on xZero in either mode.

@@ -5,6 +5,9 @@
  * CreateChevron is the public entry point: it derives the marker x positions from xLeft and a
  * shared points-per-GJ ratio, then calls the drawing methods, which read those fields. The caller
  * must set cb, xLeft, yTop, xMaxEnergy, both ratings and the suffixes first.
+ * By default the ratio puts the reference house 1.65 in right of zero, so the scale differs from
+ * report to report. Setting ScaleMaximumGJ fixes the scale instead, so equal ratings land at equal
+ * places on every report that uses the same maximum.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -40,6 +43,11 @@
         private float xWallRight;
         private float xWallLeft;
         /// <summary>
+        /// Right end of the fixed scale, 0.28 in in from the chevron's right end to mirror xZero.
+        /// Only used when ScaleMaximumGJ is above zero.
+        /// </summary>
+        private float xScaleEnd;
+        /// <summary>
         /// Baseline for the labels under the bar, 18 points below yTop. The zero table and the
         /// reference table both put their top at yRefGJYear + 19, so their rows line up.
         /// </summary>
@@ -59,6 +67,21 @@
         public float xMaxEnergy { get; set; }
 
         /// <summary>
+        /// GJ/year shown at the right end of the scale. When above zero, the bar uses a fixed scale
+        /// running from xZero to xScaleEnd, so a rating lands at the same place whatever the
+        /// reference is. Markers for ratings beyond the maximum stop at xScaleEnd but still print
+        /// their true value; choose a maximum with headroom above typical reference values so the
+        /// reference table does not crowd the right-hand label. Zero or below, the default, keeps
+        /// the scale relative to the reference house.
+        /// </summary>
+        public float ScaleMaximumGJ { get; set; }
+
+        private bool IsFixedScale
+        {
+            get { return ScaleMaximumGJ > 0; }
+        }
+
+        /// <summary>
         /// Only tested for being above zero: a positive count puts a superscript star before the
         /// house label.
         /// </summary>
@@ -80,10 +103,11 @@
         {
             // The fields set here are read by every drawing method below, so they must be computed
             // before any draw call. xZero sits 0.28 in (20.16 points) in from the chevron's left
-            // end.
+            // end, and xScaleEnd the same distance in from its right end.
             xWallRight = xLeft + ChevronWidth;
             xWallLeft = xLeft;
             xZero = xLeft + Utilities.InchesToPoints(0.28f);
+            xScaleEnd = xWallRight - Utilities.InchesToPoints(0.28f);
             yRefGJYear = yTop - 18f;
             // Negative ratings are clamped to 0 so no marker lands left of the zero arrow.
             // WriteHouseRating then treats 0 as the case of a house that produces more energy than
@@ -98,14 +122,25 @@
                 HouseReferenceRating = 0;
             }
 
-            // Places the reference house 1.65 in (118.8 points) right of xZero. For example,
-            // reference 100 and house 150 give 1.188 points per GJ, so the house marker lands at
-            // xZero + 178.2. With no reference, the house itself sits at 118.8. With both at 0 the
-            // ratio is 0 and both markers sit on xZero.
+            // Unless a fixed scale is set, places the reference house 1.65 in (118.8 points) right
+            // of xZero. For example, reference 100 and house 150 give 1.188 points per GJ, so the
+            // house marker lands at xZero + 178.2. With no reference, the house itself sits at
+            // 118.8. With both at 0 the ratio is 0 and both markers sit on xZero.
+            // On a fixed scale the 247.68 points from xZero to xScaleEnd stand for ScaleMaximumGJ.
+            // For example, a maximum of 200 gives 1.2384 points per GJ, so reference 100 lands at
+            // xZero + 123.84 and house 150 at xZero + 185.76 on every report.
             ScaleRatio = CalculateChevronUnit(Utilities.InchesToPoints(1.65f));
 
             xRatingValue = xZero + (HouseRating * ScaleRatio);
             xHouseReferenceValue = xZero + (HouseReferenceRating * ScaleRatio);
+
+            // On a fixed scale a rating above ScaleMaximumGJ would land past the bar, so its marker
+            // stops at xScaleEnd. The printed figures still use the unclamped ratings.
+            if (IsFixedScale)
+            {
+                xRatingValue = Math.Min(xRatingValue, xScaleEnd);
+                xHouseReferenceValue = Math.Min(xHouseReferenceValue, xScaleEnd);
+            }
 
             // The chevron is added first so the arrows and text drawn after it appear on top of
             // it.
@@ -124,8 +159,14 @@
 
         private float CalculateChevronUnit(float scale)
         {
-            // Falls back to the house rating when there is no reference rating, and returns 0 when
-            // both are 0, so it never divides by zero.
+            // A fixed scale ignores both ratings: the span from xZero to xScaleEnd stands for
+            // ScaleMaximumGJ, which IsFixedScale guarantees is above zero.
+            if (IsFixedScale)
+            {
+                return (xScaleEnd - xZero) / ScaleMaximumGJ;
+            }
+            // Otherwise falls back to the house rating when there is no reference rating, and
+            // returns 0 when both are 0, so it never divides by zero.
             if (HouseReferenceRating <= 0)
             {
                 return HouseRating > 0 ? scale / HouseRating : 0f;
@@ -420,7 +461,7 @@
             table.AddCell(cell);
 
             // Shifted left by half the arrow width so the arrow in the first column is centred on
-            // the reference position.
+            // the reference position, which on a fixed scale stops at xScaleEnd.
             table.WriteSelectedRows(0, -1, (xHouseReferenceValue - Utilities.InchesToPoints(0.06f)), (yRefGJYear + 19f) , cb);
         }
 
